The battle prefab builders repeat the same steps by hand. Both result panels make a top-level UI object with one script and then hang a "bg" child under it. The hero and the arrow each set a world position and the same 90 degree yaw. The shot geometry is also written as loose literals. The level placement uses 2.7 as the arrow head's starting offset from the hand, but that number is really the arrow's 2.3 start plus its 0.4 head offset. If someone changes one of those numbers, the levels drift away from the arrows without any warning. The builders should share these steps and derive the numbers from each other. Every prefab and level must come out exactly as it does today.

Battle() registers every battle prefab and the levels. Several of its builders do the same small job in their own words. The stage info panel and both win panel variants each call Build.UI with a null parent and their one script type, take the component back with GetComponent, and then make a "bg" RectTransform child with the same cast expression. GamePanel does the first half of that again for PowerButton and Guide, only with the view as parent. The hero and the arrow each set transform.position and then transform.eulerAngles to (0, 90, 0), and each has its own comment explaining the yaw.

The more important weakness is in the numbers. HandX and HandY are named constants, and the summary says arrows leave the hand 2.3 ahead. The arrow builder writes HandX + 2.3f for the start and 0.4f and -0.4f for the head and tail. The level loop then measures the reach from HandX + 2.7f. That 2.7 is not independent. With the 90 degree yaw, the head's local +Z offset of 0.4 becomes world +X. So the head starts at -29 + 2.3 + 0.4 = -26.3, which is exactly the -26.3 that the reach comment quotes. Nothing in the code ties the three literals together. If someone shortened the arrow or moved its spawn point, every level's HitableHeight would be computed from a head position the arrow no longer has.

I want one purpose here: make the battle builders share their repeated steps, and make the geometry come from single definitions. I add two constants next to HandX and HandY. ArrowAhead is 2.3, the distance from the hand to the arrow's centre at spawn. HeadZ is 0.4, the head's distance ahead of that centre. The arrow then uses HandX + ArrowAhead for its start, HeadZ for the head and -HeadZ for the tail. The reach becomes the distance from HandX + (ArrowAhead + HeadZ). The reach comment should say where -26.3 comes from, because otherwise it keeps quoting a 2.7 that no longer appears.

For the panels I add a generic MakeUI<T>(name, parent) with T constrained to Component. It returns Build.UI(name, parent, typeof(T)).GetComponent<T>(). I also add PanelBg(panel), which returns the cast "bg" child. StageInfo, both WinPanel variants, and GamePanel's PowerButton and Guide all go through MakeUI. A null parent still gives a top-level object, exactly as the current calls pass null. For the facing I add FacePlusX(transform, x, y), which sets the position to (x, y, 0) and then the yaw to (0, 90, 0), in that order. The hero calls it with HandX and 0, and the arrow with HandX + ArrowAhead and HandY.

I considered a helper that takes several component types, so that ViewGame (with CanvasGroup) and ResTxt (with Image) could use it too. That needs a params array with the T type spliced in front, and it would only hide a single Build.UI call. Those two calls already name every type they want, so I leave them. The same goes for the arrow's Build.Go with Rigidbody and Arrow, and for the Target frame's Build.Go. Folding the Go calls into another generic would add a helper for one clean call site.

I also thought about pushing the whole panel shape into one method that fills the bg field itself. StageInfo.bg and WinPanel.bg are fields on unrelated types, and there is probably no common base that exposes them. So a helper that returns the RectTransform, which each builder assigns to its own field, is the honest level of sharing.

The helper names need care. Assets is a partial static class, and its other parts already hold helpers such as PanelButton and SceneRoot. Short names like UI or Bg could easily clash with something there. MakeUI, PanelBg and FacePlusX are specific enough that they probably do not, though a build will confirm it.

The arithmetic has to stay bit-for-bit. Compare the old -(HandX + 2.7f) with the new form. Written as HandX + ArrowAhead + HeadZ, it would add left to right and round after -26.7, and that could differ from today's value in the last float bit. I parenthesise ArrowAhead + HeadZ instead. In float, 2.3f is about 2.29999995 and 0.4f is about 0.40000001, so their sum is about 2.69999996. The nearest floats are 2.70000005 (which is 2.7f) and 2.69999981, and the sum is closer to 2.7f, so it rounds there. The reach then subtracts the same -26.3 as before.

Two examples with the new lines. At level 1, t is 0, so HitableDistance is 10 and the reach is PreLen + 10 + 26.3. At LevelMax, t is 1, so HitableDistance is 20 and the reach is PreLen + 20 + 26.3. Both match the present lines exactly. The arrow still spawns at (-26.7, 1.85, 0) with its head at local z 0.4 and its tail at -0.4, and the hero still stands at (-29, 0, 0).

Each builder keeps its names, its children and their order. The stage info panel still makes "stageinfoPanel" and then "bg", and the win panels still make "winPanel" or "winPanel1" and then "bg". The one change in order is that the win panel's bg is now made straight after the root, before Native is assigned. Native is a plain field, so the hierarchy that results is the same. The comments that described the yaw at each site fold into the position comment there, and the helper's summary carries the explanation. The arrow's comment keeps its -26.7 and 1.85 figures, which are still true.

A test should load levels/level_1 and the last level and check that HitableHeight equals the value computed from the literal 2.7 form. It should also check that a built arrow_1 has its head and tail at local z ±0.4 and a world position of (-26.7, 1.85, 0). Hero GG1 and GG2 should be at (-29, 0, 0) with a yaw of 90. The stage info and win panels should each have a single "bg" child that holds their labels and buttons. Together these checks would catch the spawn, head and reach numbers drifting apart, which is what the new constants are meant to prevent.

@@ -9,6 +9,9 @@
     {
         /// <summary>The hero's hand bone "L1" in the world; arrows leave it level, 2.3 ahead.</summary>
         const float HandX = -29f, HandY = 1.85f;
+
+        /// <summary>How far ahead of the hand a new arrow's centre starts, and how far its head sits ahead of that centre.</summary>
+        const float ArrowAhead = 2.3f, HeadZ = 0.4f;
 
         /// <summary>Every hitable kind in level order (the first four take the die types in order); variants 0 loads the bare name.</summary>
         static readonly (string name, int variants, Target.HitableType type, Hitable.DieType die, int score, string mic)[] Kinds =
@@ -66,8 +69,8 @@
             {
                 // A null parent makes the panel a top-level UI object. Its content goes under the
                 // "bg" child.
-                StageInfo p = Build.UI("stageinfoPanel", null, typeof(StageInfo)).GetComponent<StageInfo>();
-                p.bg = (RectTransform)Build.UI("bg", p.transform).transform;
+                StageInfo p = MakeUI<StageInfo>("stageinfoPanel", null);
+                p.bg = PanelBg(p);
                 // The five score labels start empty.
                 p.level = Build.Label(p.bg, "level", "");
                 p.TargetScore = Build.Label(p.bg, "TargetScore", "");
@@ -83,10 +86,10 @@
             foreach (string variant in new[] { "", "1" })
                 Build.Prefab("prefab/ui/winPanel" + variant, () =>
                 {
-                    WinPanel p = Build.UI("winPanel" + variant, null, typeof(WinPanel)).GetComponent<WinPanel>();
+                    WinPanel p = MakeUI<WinPanel>("winPanel" + variant, null);
+                    p.bg = PanelBg(p);
                     // Native is true only for winPanel1.
                     p.Native = variant == "1";
-                    p.bg = (RectTransform)Build.UI("bg", p.transform).transform;
                     p.Score = Build.Label(p.bg, "Score", "");
                     p.Coin = Build.Label(p.bg, "Coin", "");
                     // The three medal labels, and the Next and Retry buttons, are stored as
@@ -105,10 +108,8 @@
                 Build.Prefab("prefab/hero/GG" + id, () =>
                 {
                     GameObject go = Build.Go("GG" + id, null, typeof(Animator), typeof(CombineHero), typeof(HeroAct));
-                    // The hero stands at x = HandX = -29.
-                    go.transform.position = new Vector3(HandX, 0, 0);
-                    // A yaw of 90 degrees turns the object's local +Z toward world +X.
-                    go.transform.eulerAngles = new Vector3(0, 90, 0);
+                    // The hero stands at x = HandX = -29, turned so its local +Z faces world +X.
+                    FacePlusX(go.transform, HandX, 0);
                     // The L1 bone sits HandY = 1.85 up, so the hand is at world (-29, 1.85, 0).
                     Build.Go("L1", go.transform).transform.localPosition = new Vector3(0, HandY, 0);
                     return go;
@@ -125,17 +126,16 @@
                     Arrow a = Build.Go(name, null, typeof(Rigidbody), typeof(Arrow)).GetComponent<Arrow>();
                     // The rigidbody is kinematic, so physics does not move the arrow on its own.
                     a.GetComponent<Rigidbody>().isKinematic = true;
-                    // The arrow starts at x = -29 + 2.3 = -26.7 and at the hand's height of 1.85.
-                    a.transform.position = new Vector3(HandX + 2.3f, HandY, 0);
-                    // The same 90 degree yaw points the head's local +Z toward world +X.
-                    a.transform.eulerAngles = new Vector3(0, 90, 0);
-                    // The head carries a 0.1 box collider at z = +0.4, and the tail is at z =
-                    // -0.4. That puts the two 0.8 apart along the arrow.
+                    // The arrow starts at x = -29 + 2.3 = -26.7 and at the hand's height of 1.85,
+                    // with the same yaw as the hero, so the head's local +Z points toward world +X.
+                    FacePlusX(a.transform, HandX + ArrowAhead, HandY);
+                    // The head carries a 0.1 box collider at z = +HeadZ = +0.4, and the tail is at
+                    // z = -0.4. That puts the two 0.8 apart along the arrow.
                     a.ArrowHead = Build.Go("ArrowHead", a.transform, typeof(BoxCollider)).transform;
-                    a.ArrowHead.localPosition = new Vector3(0, 0, 0.4f);
+                    a.ArrowHead.localPosition = new Vector3(0, 0, HeadZ);
                     a.ArrowHead.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
                     a.ArrowTail = Build.Go("ArrowTail", a.transform).transform;
-                    a.ArrowTail.localPosition = new Vector3(0, 0, -0.4f);
+                    a.ArrowTail.localPosition = new Vector3(0, 0, -HeadZ);
                     return a.gameObject;
                 });
             }
@@ -206,9 +206,9 @@
                 // The draw fraction goes from 0.45 at t = 0 to 0.80 at t = 1. The speed is 5 plus
                 // StrenthLimite times that fraction, all scaled by 1.25.
                 float speed = (5f + GameConfig.StrenthLimite * (0.45f + 0.35f * t)) * 1.25f;
-                // The reach is the horizontal run from x = -29 + 2.7 = -26.3 to PreLen plus the
-                // level's distance.
-                float reach = GameConfig.PreLen + level.HitableDistance - (HandX + 2.7f);
+                // The reach is the horizontal run from the arrow head's start, x = -29 + (2.3 +
+                // 0.4) = -26.3, to PreLen plus the level's distance.
+                float reach = GameConfig.PreLen + level.HitableDistance - (HandX + (ArrowAhead + HeadZ));
                 // The drop is the square of reach over speed. For example, a reach/speed of 2
                 // gives a height of 1.85 - 4 = -2.15.
                 level.HitableHeight = HandY - Mathf.Pow(reach / speed, 2);
@@ -231,8 +231,8 @@
                 view.canvas = view.GetComponent<CanvasGroup>();
                 view.canvas.alpha = 0f;
                 // Power and guide are built by hand before Fill, so Fill skips them.
-                view.Power = Build.UI("PowerButton", view.transform, typeof(PowerButton)).GetComponent<PowerButton>();
-                view.guide = Build.UI("guide", view.transform, typeof(Guide)).GetComponent<Guide>();
+                view.Power = MakeUI<PowerButton>("PowerButton", view.transform);
+                view.guide = MakeUI<Guide>("guide", view.transform);
                 view.guide.step1 = Build.Label(view.guide.transform, "step1", "PRESS AND DRAG").gameObject;
                 Build.UI("hand", view.guide.step1.transform, typeof(Image), typeof(HandAct));
                 view.guide.step2 = Build.Label(view.guide.transform, "step2", "RELEASE TO SHOOT").gameObject;
@@ -265,5 +265,24 @@
                 return view.gameObject;
             });
         }
+
+        /// <summary>A UI object named name under parent (null for a top-level one) carrying T; returns the T.</summary>
+        static T MakeUI<T>(string name, Transform parent) where T : Component
+        {
+            return Build.UI(name, parent, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>The "bg" child that a panel's content goes under.</summary>
+        static RectTransform PanelBg(Component panel)
+        {
+            return (RectTransform)Build.UI("bg", panel.transform).transform;
+        }
+
+        /// <summary>Places t at (x, y, 0) in the world with a yaw of 90 degrees, which turns its local +Z toward world +X.</summary>
+        static void FacePlusX(Transform t, float x, float y)
+        {
+            t.position = new Vector3(x, y, 0);
+            t.eulerAngles = new Vector3(0, 90, 0);
+        }
     }
 }
